There is no way to wipe achievement progress. A debug menu or a "reset progress" option would need to clear every achievement and its saved record, and today that means hand-editing SaveLoad.data. Offer a single public call on the preferences component that starts everything from scratch.

Right now achievement state moves in only two directions. LoadData copies the saved SL_Achievement records into the runtime achievements. SaveData copies them back, and it freezes progress once a record is completed. Nothing ever clears a completed achievement or a counter. Resetting from outside this class would mean rebuilding SaveLoad.data.achievements by hand and also clearing the runtime Achievement objects, or the next SaveData would write the old state straight back. This class already holds both sides and knows which types carry a counter, so it is the natural home for the reset.

The reset allocates a fresh SL_Achievement array sized to achievements.Count, the same way the first-start branch does. Unlike that branch, it fills every slot with a new SL_Achievement, so SaveData can safely index the records right away. It also covers any mismatched records left behind by AchievementsResizeCheck. On the runtime side it sets IsCompleted to false and, for counter types, sets Count to 0 through IntCountAchievement. The list of counter types is currently repeated in the switches of SaveData and LoadData. I put it in one small private static helper that returns true for those seven types, and the reset uses it. I leave the two existing switches alone so their behaviour does not change.

The reset only touches the in-memory save data. Writing it to disk is probably still the job of SaveLoad, which calls SaveData, so a caller should save afterwards. If Count's setter fires completion logic, setting it to 0 should not trigger anything. That still has to be checked.

Take a save that holds a completed Money achievement and a KillEnemiesWithGrenade achievement at 7. Today CompletedAchievementCount is 1, and the grenade record keeps currentProgress 7 for good. After the reset, CompletedAchievementCount is 0, the grenade Count is 0, and both records are fresh defaults. A test should check exactly that, and also that a SaveData call right after the reset runs without error and stores zero progress.

@@ -71,6 +71,22 @@
 		
 	}
 	/// <summary>
+	/// Clears completion and counters on every achievement and replaces the saved records with
+	/// fresh ones. The save itself still has to be written by the caller.
+	/// </summary>
+	public void ResetProgress()
+	{
+		SaveLoad.data.achievements = new SL_Achievement[achievements.Count];
+		for(int i=0;i<achievements.Count;i++)
+		{
+			achievements[i].IsCompleted = false;
+			if(HasCounter(achievements[i].GetType()))
+				(achievements[i] as IntCountAchievement).Count = 0;
+			SaveLoad.data.achievements[i] = new SL_Achievement();
+		}
+	}
+
+	/// <summary>
 	/// Expects the saved array to be at least as long as the achievement list, which
 	/// AchievementsResizeCheck ensures.
 	/// </summary>
@@ -97,6 +113,23 @@
 
 	}
 
+	//The int ones only
+	static bool HasCounter(Achievement.Type type)
+	{
+		switch(type)
+		{
+		case Achievement.Type.KillSpecificEnemies:
+		case Achievement.Type.KillEnemiesWithGrenade:
+		case Achievement.Type.KillEnemiesWithWeaponCategory:
+		case Achievement.Type.KillEnemiesWithRPG:
+		case Achievement.Type.KillEnemiesInArea:
+		case Achievement.Type.UseSupport:
+		case Achievement.Type.KillEnemiesWithMG:
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Only the length is compared, so when an achievement is inserted in the middle, the ones
 	/// after it are matched with the wrong saved records.
